Deleting a resource saves the solution first and removes the overwrites afterwards. If that last step fails or is cancelled, the resource is gone but its overwrites stay, and deleting it again only logs that the key was not found.

Once the solution is saved, cancellation should no longer stop the overwrite cleanup. If the cleanup fails, the error should still reach the caller, and the log should name every affected key. Deleting a key that is no longer in the solution should still warn, then clear any overwrites left for that key and report a failure to do so.

The order of the last two steps creates the problem. `SaveChangesAsync` writes the solution without the deleted resources, and only then does `RemoveOverwriteForResourcesAsync` run for their keys. Both calls receive the caller's `cancellationToken`. Between them the solution has already changed while the overwrites have not, so anything that goes wrong there leaves overwrites that belong to no resource.

What makes this permanent is the branch for a missing resource. When `GetResourceOrDefault` returns null, the handler logs a warning and returns. That is sensible for a delete that has fully succeeded, but it also catches the retry of a delete that only got halfway. The retry never reaches the overwrite service, so the natural way to recover does nothing.

Take a resource A with one dependent B, where both are in `resourcesToDelete`. The save succeeds and the caller cancels just after it. Today the cancelled token goes to the overwrite service, which probably stops with a cancellation exception, and the overwrites of A and B remain. A second delete of A finds null, writes the warning and returns. With the new behaviour the service gets `CancellationToken.None`, so the same late cancellation has no hold on the cleanup and both keys are handled in the first call.

Removing the overwrites before the save would close this gap, but it opens a worse one. If the save then failed, the resource would still be in the solution and its overwrites would be lost, which is user configuration that cannot be rebuilt. A leftover overwrite is only clutter by comparison. I therefore keep the present order and make the second step both harder to interrupt and possible to repeat.

Cancellation needs the smaller change. Up to and including the save, the caller's token still applies, so a request can be abandoned while nothing is committed. After the save, stopping early saves nobody much time and leaves the data inconsistent, so that single call ignores the token. The price is that a caller who cancels at that moment waits for the cleanup to finish. I accept that, because it is one service call over a known list of keys.

A real failure of the service is different, because I cannot prevent it. I keep the exception going to the caller with a plain `throw`, so its type and stack survive, and I log an error first. The log has to carry all the keys. Once A has left the solution, a later delete of A has no way to work out that B went with it. For the example, the error names A and B; deleting A again then clears A, and deleting B clears B. I collect the keys into `deletedKeys` right after `GetResourcesToDelete`, so the service call and the log message use the same list, fixed before the resources are taken out of the solution.

The missing-resource branch keeps its warning and its early return, but between them it now asks the overwrite service to clear `command.ResourceKey`. I put this in a small private method, because it has its own contract: only the requested key is handled, and it uses the caller's token, since nothing has been saved in this call and it can simply be sent again. It passes the command's key where the main path passes `r.Key`. The two are probably the same type, as the resource is looked up by that same key, and the compiler will settle it.

This changes one thing for callers. Deleting an unknown key could not fail in that branch before, and now it can if the overwrite service fails. Swallowing the error there would be wrong: the caller would believe the retry had worked while the overwrites were still in place. A key that never had overwrites is probably harmless, because the main path already passes every deleted key without checking whether overwrites exist. How the service treats an unknown key still has to be checked.

I also considered retrying inside the handler, with a loop or key by key. It would guess at what kinds of failure the service has, and it would still need a way out when the retries run dry. Letting a repeated delete do the work gives that way out without a policy on counts or delays. The handler is registered by its type in `ConfigurationBuilder`, and its constructor and both public methods keep their signatures, so that registration is unaffected.

Tests should pin four cases. A token cancelled during the save callback must still lead to an overwrite call with a token that cannot be cancelled, carrying the keys of A and B. A service that throws must surface the same exception, after an error that names both keys. A missing key must produce exactly one overwrite call with only that key, and no save. And when the service fails for a missing key, the exception must reach the caller.

@@ -8,6 +8,14 @@
 
 namespace UiPath.ResourceBuilder.Handlers.Resources;
 
+/// <summary>
+/// Deletes a resource from a solution, together with the resources that depend on it.
+/// </summary>
+/// <remarks>
+/// Overwrites are removed only after the solution is saved. If that last step fails, sending the
+/// delete again for a key that has already left the solution removes the overwrites still kept
+/// for that key.
+/// </remarks>
 public class DeleteSolutionResourceCommandHandler(
     IMetadataReader metadataReader,
     IResourceOverwritesService resourceOverwritesService,
@@ -30,7 +38,8 @@
 
     /// <summary>
     /// Deletes the resource and its dependents, their references, hidden resources left
-    /// unreferenced and unused files, then their overwrites.
+    /// unreferenced and unused files, then their overwrites. When the resource is no longer in
+    /// the solution, only the overwrites left for its key are removed.
     /// </summary>
     private async Task HandleInternalAsync(DeleteSolutionResourceCommand command, bool allowProjectResourceDelete,
         CancellationToken cancellationToken)
@@ -44,8 +53,10 @@
         var resource = solution.GetResourceOrDefault(command.ResourceKey);
         if (resource == null)
         {
-            // A missing key is logged and ignored, so repeated deletes are harmless.
+            // A missing key may be the retry of a delete that saved the solution but failed to
+            // remove the overwrites, so the overwrites of that key are still cleared.
             logger.LogWarning("Resource {resourceKey} not found in solution {solution}", command.ResourceKey, command.Context);
+            await RemoveLeftoverOverwritesAsync(command, cancellationToken);
             return;
         }
 
@@ -57,6 +68,9 @@
 
         // get other resources that would also be removed if this resource is removed
         var resourcesToDelete = helper.GetResourcesToDelete(solution, resource);
+
+        // keep the keys for the overwrites cleanup, the solution cannot provide them once it is saved
+        var deletedKeys = resourcesToDelete.Select(r => r.Key).ToList();
 
         // remove resources
         var filesToDelete = new HashSet<FileDefinition>();
@@ -83,8 +97,34 @@
         // save the solution definition, including the deletion of any files that can be removed
         await command.Context.SaveChangesAsync([.. filesToDelete], cancellationToken);
 
-        // remove the resource from overwrites collection
-        await resourceOverwritesService.RemoveOverwriteForResourcesAsync(command.Context, [.. resourcesToDelete.Select(r => r.Key)], cancellationToken);
+        // remove the resources from overwrites collection
+        // The solution is already saved without them, so a cancellation must not stop this step.
+        try
+        {
+            await resourceOverwritesService.RemoveOverwriteForResourcesAsync(command.Context, [.. deletedKeys], CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // A later delete cannot find the dependents anymore, so every key is named here.
+            logger.LogError(
+                ex,
+                "Solution {solution} was saved, but the overwrites of the deleted resources {resourceKeys} could not be removed. Delete each of these keys again to remove them",
+                command.Context,
+                string.Join(", ", deletedKeys));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the overwrites still kept for a resource that is no longer in the solution.
+    /// </summary>
+    /// <remarks>
+    /// Only the requested key is handled. Dependents deleted together with it cannot be derived
+    /// anymore and have to be sent under their own keys. A failure reaches the caller.
+    /// </remarks>
+    private async Task RemoveLeftoverOverwritesAsync(DeleteSolutionResourceCommand command, CancellationToken cancellationToken)
+    {
+        await resourceOverwritesService.RemoveOverwriteForResourcesAsync(command.Context, [command.ResourceKey], cancellationToken);
     }
 
 }
